The battle detail only half describes its own sides. What counts as an empty monster slot or a missing commander is written in comments, so every screen has to repeat the test for each of the twelve slot fields, and some test only the id. The detail should itself say whether a slot is empty or a commander is absent. For either side it should give the commander, the six slots in order with empty ones blank, and the total troops before and after the battle. Existing fields must keep their names and values, so current screens and the reply parser work untouched.

The battle detail is a plain holder of fields. The comment on SIM_BattleMonster states a real rule: a slot is empty when id is 0 or when hc_before is 0. The comment on SIM_BattleCommander states another: id 0 means no commander. Neither rule exists as code in these classes, so whoever reads a slot has to know the comment and write the condition out again.

That has already led to a weaker test. AnimLogApplicationScript checks the mons_a0 slot for null and for an id other than 0 and does not look at hc_before in that condition, while AnimLogStageTeamScript goes through its own IsPlaceMonster. I have not checked what IsPlaceMonster tests, but two places deciding the same question separately is enough reason to give the rule one home, next to the fields it talks about.

The second awkwardness is the shape of the slots. They are separate fields, one per slot and side, so anything that concerns a whole side becomes a run of near-identical lines. Turning them into arrays would be the cleanest model, but the parser assigns data.mons_a2 by name and the stage code reads detail.mons_d0 by name, so that would break callers for no gain in data. I keep every field as it is and add a view by side on top.

So the monster gets IsEmpty and the commander gets IsNone, both computed from the existing fields whenever they are asked. Storing a flag instead would need the parser to fill it and could drift from id and hc_before. I write IsEmpty as exactly the two equalities from the comment, without widening it to negative counts, because the comment promises nothing about those.

For the side itself I add a small enum, BTL_SIDE, instead of a bool, so that a call reads as attack or defence. It follows the prefix style of the effect enum in this class. GetCommander returns the side's commander, or null if the field is null or IsNone holds. GetMonsters returns six entries in slot order with null wherever a slot is empty. I prefer that to a shortened list because a reader that lays out cards by slot probably needs the index, and dropping empties would shift everything after them. Both methods treat any value other than BTLSIDE_ATTACK as the defence, which is fine for a two-value enum.

Take an attack side where mons_a0 has id 12, hc_before 100 and hc_after 40, mons_a1 has id 7 and hc_before 0, and the other four are null. Today a test on null and id alone accepts mons_a1 as a monster, although the comment calls it empty. With the new members, mons_a1.IsEmpty is true, and GetMonsters for the attack gives mons_a0 at index 0 and null at the other five. GetTroops gives 100 before the battle and 40 after it.

A second case is a slot with id 0 whose hc_before still carries 30. A plain sum over hc_before would count those 30, whereas GetTroops goes through GetMonsters, skips the slot and adds nothing. A side with no monsters at all totals 0, and a commander object with id 0 comes back from GetCommander as null, so a caller has one condition to check instead of two. GetTroops takes a bool for before or after, because the two sums differ only in the field they read.

GetMonsters builds a new array on each call, so blanking an entry in it never touches the detail's own fields, and a caller may change the array freely. The monsters inside are the same objects, not copies. The cost is one small array per call, which is nothing for a report screen, and caching it would go stale if a slot field were assigned later. The class summary should mention these members, since it is where a reader looks first.

A test should pin IsEmpty for id 0, for hc_before 0 and for a filled slot, and IsNone for id 0 and a real id. It should also check that GetMonsters keeps slot order with a gap in the middle, that the attack and defence are not swapped, that the mons_ fields are unchanged after the call, and that GetTroops matches the example above for both values of its flag. Moving the existing screens over to these members can follow separately, since nothing forces them to change.

@@ -2,7 +2,8 @@
 /// One battle of a report (the battle detail reply): the report it belongs to and its
 /// neighbours, both commanders, the six monster slots of each side before and after, the battle
 /// script the AnimLog parser replays (newline-separated "CODE arg..." lines, kept as text) and the
-/// result text ReportParseResult reads.
+/// result text ReportParseResult reads. GetCommander, GetMonsters and GetTroops read one side as a
+/// whole, with its empty places already sorted out.
 /// </summary>
 public class SIM_ReportBattleDetail
 {
@@ -21,10 +22,12 @@
 	}
 
 	/// <summary>
-	/// A side's commander. id 0 means no commander.
+	/// A side's commander. id 0 means no commander, which IsNone tells.
 	/// </summary>
 	public class SIM_BattleCommander
 	{
+		public bool IsNone { get { return id == 0; } }
+
 		public int		id;				// 将軍マスターID
 		public string	name;			// 名前
 		public int		lev_before;		// 戦闘前レベル
@@ -33,11 +36,13 @@
 	}
 
 	/// <summary>
-	/// One monster slot. id 0, or hc_before 0, means the slot is empty; posmask holds the
-	/// positions it stands on.
+	/// One monster slot. id 0, or hc_before 0, means the slot is empty, which IsEmpty tells;
+	/// posmask holds the positions it stands on.
 	/// </summary>
 	public class SIM_BattleMonster
 	{
+		public bool IsEmpty { get { return id == 0 || hc_before == 0; } }
+
 		public int		id;				// モンスターマスターID
 		public int		hc_before;		// 戦闘前の兵数
 		public int		hc_after;		// 戦闘後の兵数
@@ -47,6 +52,15 @@
 		public int		stamina;		// スタミナ
 		public int		edition_type;	// エディション種別
 		public int		posmask;		// 配置位置のビット
+	}
+
+	/// <summary>
+	/// The two sides of the battle.
+	/// </summary>
+	public enum BTL_SIDE
+	{
+		BTLSIDE_ATTACK,				// 攻撃側
+		BTLSIDE_DEFENSE,			// 防衛側
 	}
 
 	public SIM_ReportList.SIM_Report	report;			// このレポート
@@ -71,4 +85,41 @@
 	public SIM_BattleMonster			mons_d3;
 	public SIM_BattleMonster			mons_d4;
 	public SIM_BattleMonster			mons_d5;
+
+	/// <summary>
+	/// The side's commander, null when it has none.
+	/// </summary>
+	public SIM_BattleCommander GetCommander( BTL_SIDE side )
+	{
+		SIM_BattleCommander comm = ( side == BTL_SIDE.BTLSIDE_ATTACK ) ? comm_a : comm_d;
+		return ( comm != null && !comm.IsNone ) ? comm : null;
+	}
+
+	/// <summary>
+	/// The side's six slots in slot order, null where a slot is empty. The array is the caller's own.
+	/// </summary>
+	public SIM_BattleMonster[] GetMonsters( BTL_SIDE side )
+	{
+		SIM_BattleMonster[] slots = ( side == BTL_SIDE.BTLSIDE_ATTACK )
+			? new SIM_BattleMonster[] { mons_a0, mons_a1, mons_a2, mons_a3, mons_a4, mons_a5 }
+			: new SIM_BattleMonster[] { mons_d0, mons_d1, mons_d2, mons_d3, mons_d4, mons_d5 };
+		for( int i = 0; i < slots.Length; i++ )
+		{
+			if( slots[i] != null && slots[i].IsEmpty ) slots[i] = null;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// The side's total troops, before the battle or after it. Empty slots do not count.
+	/// </summary>
+	public int GetTroops( BTL_SIDE side, bool after )
+	{
+		int total = 0;
+		foreach( SIM_BattleMonster mons in GetMonsters( side ) )
+		{
+			if( mons != null ) total += after ? mons.hc_after : mons.hc_before;
+		}
+		return total;
+	}
 }
